Resource files are copied into a user's local app data folder only while that folder does not exist yet. If one is deleted later, or the first copy stops halfway, nothing brings it back: every later start sees the folder and leaves it alone. The only remedy is to delete the folder and lose whatever was changed in it.

Please let the client be started with `/restoreresources` to put missing resource files back without touching files that exist. It should tell the user what was restored and what failed, then close. Ordinary starts must behave as they do today.

InitializeUserSettings decides everything from one question: does the user folder exist? If Directory.Exists(ptUserPath) is true it returns at once. Otherwise it looks for the shipped folder under the executable's directory, creates the user folder and hands both paths to CopyResourceFiles. That is a sensible first-run rule, but it treats the presence of a folder as proof that its contents are complete.

There are two plain ways for that to be wrong. A user or a cleaning tool can delete one file and leave the folder standing. Or the first copy can fail partway: Directory.CreateDirectory runs before CopyResourceFiles, and the catch only logs, so after an exception the folder is there with part of its contents. From the next start on, the early return hides the gap for good.

Take a shipped folder with a.xml and b.xml, and a user folder that holds only a.xml. Today the start finds the user folder, returns, and b.xml stays missing however often the client is started. With `/restoreresources` as the first argument, a.xml is found and skipped, b.xml is copied, and the dialog opens with "Restored files: 1" followed by the full path of b.xml. A second run with the same argument finds both and says "No resource files were missing."

I consider topping up missing files on every start, which needs no argument. I decide against it because it changes what everybody gets today: a file somebody removed on purpose would return silently at the next launch. An explicit switch keeps the ordinary start as it is and makes the repair a deliberate act. The client already has one-task switches that end in Application.Current.Shutdown(), so another fits its habits.

The next question is when to do the copying. The demo-data and test-data switches are handled late, after the container is built, and a dialog belongs there too. But the files are probably wanted by steps before that point, and InitializeUIResources, which prepares the user settings, is the first thing App_OnStartup calls. So I read the switch just before that call, repair the folder at the moment where the first-run copy happens anyway, and only report later. If a later startup step fails, the files are still back.

That split means the outcome has to survive from the early step to the dialog. I keep it in private fields: a flag for the mode, a list of restored paths and a list of problems. Passing a flag down and results back up through InitializeUIResources would also work, but that method is about brand resources and the splash screen, and it has no business carrying a file report.

For the copying itself I add a separate recursive walk instead of bending CopyResourceFiles. The two have different contracts. The first-run copy goes into a fresh folder and lets an exception end it, which the catch in InitializeUserSettings logs. A repair has to step over files that exist, and one locked or forbidden file must not stop the remaining ones. A mode parameter would put a branch at nearly every step of the shared method, so a little repeated traversal is the smaller cost.

In the repair, File.Exists decides whether a file is skipped, and CopyTo is still called with overwrite set to false. Should a file appear between the check and the copy, the copy fails and is recorded as a problem instead of overwriting somebody's data. A missing subfolder is created first; if that fails, the subfolder is recorded and its contents are skipped, while its siblings are still handled. Anything unexpected, such as a shipped folder that cannot be listed, reaches the existing catch, which also records the message in restore mode.

The shipped folder may itself be absent. Today that is a silent return, which is fine for a normal start, but in restore mode it would lead to a dialog claiming that nothing was missing. So in that mode I log the path and record it as a problem, and the dialog then says "No resource files were restored." with the reason beneath. The ordinary start keeps its silent return, and still no user folder is created in that case.

If the whole user folder is gone, the repair walk does the job in place of the first-run copy, so every file is reported as restored. That is more honest than letting the first-run copy fill the folder and then reporting that nothing was missing. It can also make the list long, so the dialog names at most ten entries per list and states how many more there are; with 13 restored files it names ten and adds "... and 3 more". Every restored file is written to the log as well.

After the dialog the handler has to leave. Shutdown does not end the running method, and the next block treats the first argument as a protocol URI. Without a return, the switch itself would be handed to that parser, which is exactly what happens to `/restoreresources` today, since nothing else recognises it. The comparison is an ordinal Equals on the first argument, so it is case-sensitive: `/RestoreResources` is not matched and still goes to the URI block.

One limit is worth stating. The repair judges by presence, not by content, so a file that exists but was cut short by an interrupted copy is left alone. Comparing sizes or contents would make a user's own changes look like damage, and the promise here is that existing files are never touched. Deleting the broken file and running the switch again covers that case.

Two things still have to be checked. The report is shown after the bootstrapper has run, so closing from there probably goes through the same exit handling as the other one-task switches, and I want to see that it is harmless here as well. The repair also logs very early, but InitializeUserSettings already calls aLogger at that same moment, so I expect no new trouble.

A test should pin down the folder states: a complete folder, one missing file, a missing subfolder, no user folder, and no shipped folder. It should confirm that an existing file with changed content keeps that content, that one uncopyable file does not prevent the others from being restored, and that a start without the switch leaves an incomplete folder as it is. The summary of InitializeUserSettings and the overview at the top both describe the old rule or the set of switches, so I bring them in line.

@@ -4,8 +4,9 @@
  * then either handles a command-line mode or continues normal startup. Normal startup registers
  * TextBox class handlers, hooks unhandled-exception logging, initializes the startup and cleanup
  * object and calls the bootstrapper's Run, which builds the container that every later
- * ServiceLocator lookup needs. The uninstall, demo-data and test-data switches do their one task
- * and shut down, while any other first argument is parsed as a protocol URI. On exit the main
+ * ServiceLocator lookup needs. The uninstall, demo-data, test-data and restore-resources switches
+ * do their one task and shut down, while any other first argument is parsed as a protocol URI.
+ * Restoring copies its files early and reports them once Run has completed. On exit the main
  * window synchronizes the patient before cleanup runs.
  */
 using System;
@@ -41,6 +42,25 @@
     /// </summary>
     public partial class App
     {
+        #region Restore resources
+
+        /// <summary>
+        /// First argument that puts missing resource files back into local app data.
+        /// </summary>
+        private const string RESTORE_RESOURCES_SWITCH = "/restoreresources";
+
+        /// <summary>
+        /// Longest list of entries shown in the restore dialog; the rest is only counted.
+        /// </summary>
+        private const int MAX_LISTED_ENTRIES = 10;
+
+        // The files are restored early in startup and reported later, so the outcome is kept here.
+        private bool mbRestoreResources;
+        private readonly List<string> moRestoredFiles = new List<string>();
+        private readonly List<string> moRestoreFailures = new List<string>();
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -79,6 +99,9 @@
         /// </summary>
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
+            // Read before the user settings are prepared, so that missing files are back in place
+            // before the later startup steps run.
+            mbRestoreResources = e.Args.Length > 0 && RESTORE_RESOURCES_SWITCH.Equals(e.Args[0]);
             InitializeUIResources();
             // Only the constructors run here and the locals are not used afterwards; any failure
             // is rethrown wrapped, with the original kept as inner exception, which aborts the
@@ -238,6 +261,16 @@
                     Application.Current.Shutdown();
                 }
 
+                // Restore mode has already copied the files in InitializeUserSettings; only the
+                // report is left. The return keeps the switch away from the URI parsing below.
+                if (mbRestoreResources)
+                {
+                    MessageDialog loRestoreMessage = new MessageDialog("Restore resource files", BuildRestoreReport(), false, TypeOfMessage.Information);
+                    loRestoreMessage.ShowDialog();
+                    Application.Current.Shutdown();
+                    return;
+                }
+
                 // someone double clicked a URI
                 try
                 {
@@ -349,8 +382,9 @@
 
         /// <summary>
         /// Copies the shipped per-brand resource folder from the executable's directory into local
-        /// app data on first run only. An existing user folder means nothing is copied, so files
-        /// already there are never refreshed. Errors are logged and swallowed.
+        /// app data on first run only. An existing user folder means nothing is copied, unless the
+        /// restore switch was given; then the missing files are added. Files already there are
+        /// never refreshed. Errors are logged and swallowed, and kept for the restore report.
         /// </summary>
         private void InitializeUserSettings()
         {
@@ -360,7 +394,7 @@
 
             try
             {
-                if (Directory.Exists(ptUserPath))
+                if (Directory.Exists(ptUserPath) && !mbRestoreResources)
                 { return; }
 
                 // This depends on the executable's location, not on the current working directory.
@@ -371,16 +405,126 @@
                 // because the product folder begins with one: "C:\App\" becomes "C:\App" plus the
                 // folder, with no doubled separator.
                 if (!Directory.Exists(ptResourcesPath))
-                { return; }
+                {
+                    if (mbRestoreResources)
+                    {
+                        string lsMissingSource = "Shipped resource folder not found: " + ptResourcesPath;
+                        aLogger.LogError(this, lsMissingSource);
+                        moRestoreFailures.Add(lsMissingSource);
+                    }
+
+                    return;
+                }
 
                 Directory.CreateDirectory(ptUserPath);
 
-                CopyResourceFiles(ptResourcesPath, ptUserPath);
+                if (mbRestoreResources)
+                {
+                    RestoreMissingResourceFiles(ptResourcesPath, ptUserPath);
+                }
+                else
+                {
+                    CopyResourceFiles(ptResourcesPath, ptUserPath);
+                }
             }
             catch (Exception e)
             {
                 aLogger.LogException(this, e);
-            }
+
+                if (mbRestoreResources)
+                { moRestoreFailures.Add(e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Recursively copies only those files that the target folder lacks. A file or target
+        /// folder that cannot be written is recorded, and the remaining ones are still handled.
+        /// </summary>
+        private void RestoreMissingResourceFiles(string ptResourcePath, string ptUserPath)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(ptUserPath);
+            }
+            catch (Exception e)
+            {
+                aLogger.LogException(this, e);
+                moRestoreFailures.Add(ptUserPath + ": " + e.Message);
+                return;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(ptResourcePath);
+
+            foreach (FileInfo file in di.GetFiles())
+            {
+                string targetFilePath = Path.Combine(ptUserPath, file.Name);
+
+                if (File.Exists(targetFilePath))
+                { continue; }
+
+                try
+                {
+                    file.CopyTo(targetFilePath, false);
+                    moRestoredFiles.Add(targetFilePath);
+                    aLogger.LogInfo(this, "Restored missing resource file: " + targetFilePath);
+                }
+                catch (Exception e)
+                {
+                    aLogger.LogException(this, e);
+                    moRestoreFailures.Add(targetFilePath + ": " + e.Message);
+                }
+            }
+
+            foreach (DirectoryInfo childDir in di.GetDirectories())
+            {
+                RestoreMissingResourceFiles(childDir.FullName, Path.Combine(ptUserPath, childDir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the restored files and the problems recorded on the way.
+        /// </summary>
+        private string BuildRestoreReport()
+        {
+            string lsReport;
+
+            if (moRestoredFiles.Count > 0)
+            {
+                lsReport = "Restored files: " + moRestoredFiles.Count + Environment.NewLine + FormatEntries(moRestoredFiles);
+            }
+            else
+            {
+                lsReport = (moRestoreFailures.Count == 0 ? "No resource files were missing." : "No resource files were restored.") + Environment.NewLine;
+            }
+
+            if (moRestoreFailures.Count > 0)
+            {
+                lsReport += Environment.NewLine + "Problems: " + moRestoreFailures.Count + Environment.NewLine + FormatEntries(moRestoreFailures);
+            }
+
+            return lsReport + Environment.NewLine + "Files that already existed were not changed. Program will close now.";
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, up to MAX_LISTED_ENTRIES, and counts the others.
+        /// </summary>
+        private string FormatEntries(List<string> poEntries)
+        {
+            string lsEntries = string.Empty;
+            int liListed = Math.Min(poEntries.Count, MAX_LISTED_ENTRIES);
+
+            for (int i = 0; i < liListed; i++)
+            {
+                lsEntries += poEntries[i] + Environment.NewLine;
+            }
+
+            if (poEntries.Count > liListed)
+            {
+                lsEntries += "... and " + (poEntries.Count - liListed) + " more" + Environment.NewLine;
+            }
+
+            return lsEntries;
         }
 
         /// <summary>
